Touch input treats all fingers as one. Once any finger presses a HUD button, no finger can steer until every finger has left the screen, so tapping a button while steering stops the player from responding. In the intermission menu, two fingers share one remembered position, so the gap between them is counted as scrolling. A quick new touch can also start from an old position.

Only the finger that pressed a button should be barred from steering, until it lifts. The menu should scroll with one finger at a time, the next one taking over without a jump. A finger that pressed a button may still scroll the menu, as today.

The root of the problem is that two pieces of state describe "the touch" although the loop runs over every entry in Input.touches. waitForRelease is a single bool that both button branches set, and lastTouch is a single Vector2 that every finger in the intermission branch reads and overwrites. With one finger on the screen this works well enough. With two, the state of one finger leaks into the handling of the other.

For steering, the effect is a freeze. Say finger 0 is held down to steer and finger 1 taps a HUD button. The Began frame of finger 1 sets waitForRelease, and from then on the condition with !waitForRelease fails for finger 0 as well. The flag is cleared only in the branch that runs when Input.touchCount is zero, so lifting finger 1 does not help: finger 0 stays dead until it lifts too. With a ray origin of (5, 100, 7) pointing straight down, finger 0 should give setGoal (5, 0, 7) and a touchGoal of (5, 39). Today that value is not written while the flag is set. With per-finger state only finger 1 is held back, and finger 0 keeps writing its goal on each frame where Camera.main and Global.playerActive allow it.

For scrolling, the effect is a jump followed by lost movement. Take two still fingers at (100, 200) and (300, 200) in the intermission. On the first frame lastTouch is zero, so the first finger stores its position, and the second then adds a velocity of (200, 0) although nothing has moved. On later frames the pair adds (-200, 0) and (200, 0). If the first finger slides to (110, 200), the two contributions are (-190, 0) and (190, 0), which add up to nothing, so the real drag disappears. Under the new rule the first finger owns the scrolling: the still frames add zero, the slide adds (10, 0), and the second finger adds nothing while the first one is down.

I therefore want to remember fingers by Touch.fingerId. A small list, buttonFingers, holds the ids that went down on a button, and scrollFinger holds the id that currently scrolls, or NO_FINGER. A list suits the first because several buttons can be held at once. A single id suits the second because one menu takes one scroll input. A counter of pressed buttons would not do: it could say that some finger is on a button, but not which one, and which one is exactly what the steering condition needs.

Clearing waitForRelease as soon as the button finger ends would be a smaller change, but it would still block steering for as long as the button is held, and holding one control while steering with the other hand is an ordinary way to use a touch screen. For scrolling, I could keep a last position per finger and add up all the deltas, but two fingers moving together would then scroll at double speed. One owner at a time is easier to predict.

Release needs care, because a lifted finger is still present in the frame where its phase is Ended or Canceled. I let that touch go through the normal branches first and release it at the end of its turn in the loop. A button finger therefore does not write a stray goal on its last frame, and the scrolling finger still delivers its final delta. The only continue in the loop is taken on a Began touch, so it cannot skip a release. If the scrolling finger lifts while another stays down, the other takes over by recording its position first, which means no jump.

Finger ids are reused by the platform, so a stale id must never bind a new touch. I release the id whenever a touch arrives in the Began phase, before the button checks, and I also forget everything when no touches remain. That covers an Ended phase that never reaches this component, for instance if it is disabled for a while. It also means that an id cannot end up in buttonFingers twice.

The idle branch has a flaw of its own today. It clears waitForRelease on one frame and lastTouch only on the next, because the two sit in an if and else-if. A new touch after a single empty frame can therefore scroll from the old position. Clearing both together fixes that. Using Vector2.zero to mean "no touch" also goes away, so a finger at the very corner of the screen is no longer mistaken for an absent one.

One behaviour I keep on purpose is that a finger which pressed a button still falls through to the intermission branch on later frames and can scroll there. Menus are probably dragged by their buttons quite often, so blocking it would be an unrequested change. Two free fingers steering at once also stay as they are, with the later one in the array writing touchGoal last. The members that other code sets, checkWindowRays and useTopCamera, keep their names and meaning. It still has to be checked that opening a window turns Global.playerActive off, since a steering finger is no longer stopped by the button press itself.

A test should pin down four things: a steering finger keeps updating touchGoal while another finger holds a button; the button finger never writes it, including on its Ended frame; two still fingers in the intermission add no velocity other than zero; and when the scrolling finger lifts, the remaining one continues from its own position. A fifth case, reusing a finger id right after a button press, would guard the release on Began.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InputTouchLog : MonoBehaviour {
 	
@@ -18,13 +19,17 @@
 	Ray windowRay;
 	//hit
 	RaycastHit hit;
-    //last touch difference, used for scrolling
+    //value of scrollFinger while no finger scrolls
+    const int NO_FINGER = -1;
+    //finger that scrolls the menu
+    int scrollFinger = NO_FINGER;
+    //last position of that finger, used for scrolling
     Vector2 lastTouch;
     
 	//set goal
 	Vector3 setGoal;
-    //leave touching
-	bool waitForRelease;
+    //fingers that went down on a button, these can't steer until they lift
+	List<int> buttonFingers = new List<int>();
 
     //check which camera we should use
 	//debug
@@ -44,6 +49,10 @@
 	void Update () {
 		if(Input.touchCount > 0) {
 			foreach(Touch t in Input.touches) {
+                //finger ids get reused, so a new touch always starts out free
+                if(t.phase == TouchPhase.Began) {
+                    ReleaseFinger(t.fingerId);
+                }
                 //check the ray
 				if(Camera.main) {
 					ray = Camera.main.ScreenPointToRay(t.position);
@@ -64,34 +73,52 @@
 			    	//if we're working on the window, make sure we're not hitting something else
 			    	if((t.position.y > HudWindowMenuGenerate.Instance().topYScreenSpace && t.position.y < HudWindowMenuGenerate.Instance().bottomYScreenSpace) && t.phase == TouchPhase.Began && Physics.Raycast(windowRay, out hit, 4096)) {
 			    		hit.collider.GetComponent<HudButton>().StartCoroutine("Touched");
-			    		waitForRelease = true;
+			    		buttonFingers.Add(t.fingerId);
 			    		continue;
 			    	}	
 			    } 
                 if(t.phase == TouchPhase.Began && Physics.Raycast(hudRay, out hit, 4096)) {
 		        	Debug.Log("Touch down");
 		        	hit.collider.GetComponent<HudButton>().StartCoroutine("Touched");		        	
-		        	waitForRelease = true;
-		        } else if (Camera.main && Global.playerActive && !waitForRelease) {
+		        	buttonFingers.Add(t.fingerId);
+		        } else if (Camera.main && Global.playerActive && !buttonFingers.Contains(t.fingerId)) {
                     //set goal
                     setGoal = ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
 		        	Global.touchGoal = new Vector2(setGoal.x, setGoal.z + 32);
 		        } else if (Global.inIntermission) {
                     //if touching while in menu, add to input velocitys
-                    if(lastTouch == Vector2.zero) {
-                        lastTouch = t.position;
-                    } else {
-                        MenuIntermissionController.Instance().AddInputVelocity(t.position - lastTouch);
-                        lastTouch = t.position;
-                    }
+                    ScrollMenu(t);
+                }
+                //a lifted finger gives up its button and the scrolling
+                if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+                    ReleaseFinger(t.fingerId);
                 }
 			}
 		} else {
-            if(waitForRelease && Input.touchCount == 0) {
-                waitForRelease = false;
-            } else if (lastTouch != Vector2.zero) {
-                lastTouch = Vector2.zero;
-            }
+            //no touches left, forget every finger
+            buttonFingers.Clear();
+            scrollFinger = NO_FINGER;
 		}
 	}
+	
+	//only one finger scrolls at a time, otherwise the gap between two fingers counts as movement
+	void ScrollMenu(Touch t) {
+        if(scrollFinger == NO_FINGER) {
+            //first frame of scrolling, only remember where we are
+            scrollFinger = t.fingerId;
+        } else if (scrollFinger == t.fingerId) {
+            MenuIntermissionController.Instance().AddInputVelocity(t.position - lastTouch);
+        } else {
+            return;
+        }
+        lastTouch = t.position;
+	}
+	
+	//forget what a finger was doing
+	void ReleaseFinger(int finger) {
+        buttonFingers.Remove(finger);
+        if(scrollFinger == finger) {
+            scrollFinger = NO_FINGER;
+        }
+	}
 }
